GetFundContribution works out the fund wage for RFUND_CODE1 and then repeats the same long calculation for RFUND_CODE2, so any change to the wage rules has to be made twice and kept in step by hand. The checks around pricing are also hard to read: some branches do exactly the same thing, and one does nothing at all. Please make the wage rules exist in one place and reduce the pricing checks to the decisions that matter. Wages, returned amounts and inserted contributions must stay exactly as they are, including where the two funds differ today.

GetFundContribution prices up to two funds for an employee, and CheckCfund reads the wage from the shared NFUNDWAGE field. The method therefore has to put the right wage into NFUNDWAGE before each pricing. It does that by spelling out the whole calculation twice, once for RFUND_CODE1 and once for RFUND_CODE2. The formulas are the same in both copies. Only the code being tested differs, along with the way an empty second code is turned into an empty CFUNDCODE.

That duplication is the main weakness. The calculation has several stages: a starting sum, a special case for "PR1", a fallback for a zero wage, proration with rounding, a SINDA override and the addition of GETCommFundWage(). A change to any stage in one copy only would give the two funds different wage rules without any error. The second copy also has few comments, so a reader has to compare it with the first line by line to learn that they agree.

The pricing conditions have a related problem. For the first fund, the branch that tests Com.LAST_PAYMENT_DATE and Com.TERMINATION_DATE has the same body as the else branch after it, so those dates decide nothing. For the second fund, the PR test guards an empty block and is followed by a separate if, so that test decides nothing either. The date test after it again chooses between two identical bodies.

I want one private method, BuildFundWage, that takes the fund code, sets CFUNDCODE and leaves the finished wage in NFUNDWAGE. Returning the wage would look cleaner in isolation, but CheckCfund reads the field, and the surrounding checks also use both NFUNDWAGE and CFUNDCODE. Keeping the existing fields as the output leaves those readers alone and keeps the change inside the wage calculation.

Another candidate is a loop over the two codes that also covers pricing. I decide against it because the funds are not priced under the same rules. The first fund is skipped for a PR employee outside the PR year, and its amount is computed only when the wage is positive. The second fund is always priced when it has a usable code, and only the insert depends on a positive wage. A loop would need a flag for each difference, which would hide them again.

Those differences affect the result, so they have to survive. Suppose the second code is usable and its wage is zero. The present lines still assign the sum of CheckCfund and Get_Fund_Deducted to amount and merely skip InsertFundContributions. The new lines do the same. Moving the second assignment inside the positive-wage test would look tidier, but it could leave the first fund's amount as the return value. One caller stores the result of GetFundContribution in _FUND_CONTRIBUTE, so that would be a real change.

The PR test can become a single boolean. IsPRYear is false when FUND_LEVY is empty, when the levy does not qualify, or when GetPRYear() is negative. The later guard then checks FUND_LEVY and the levy again together with !IsPRYear, which leaves exactly one case: a qualifying levy with a negative GetPRYear(). OutsidePRYear states that case directly. Short-circuit evaluation still calls GetPRYear() only when the levy qualifies, and at the same point in the method.

One assumption goes with that. The present guard reads FUND_LEVY and IS_FWL_CONVERT_PR again just before pricing, whereas the new boolean fixes the answer near the top of the method. These values are probably employee or company settings that stay fixed during a run, but it is worth confirming that neither GetPRYear() nor the work done in between assigns them. Removing the date tests likewise assumes that reading the Com dates and DEFAULT_DATE has no side effect, which is also probable and worth a quick check.

Inside BuildFundWage, the two "PR1" conditions share everything except the test that PR_APPROVE_DATE falls within the period. I put the shared part in an outer if and let the dates choose between the two sums. The inclusive comparisons stay, so an approval date equal to PERIODSTARTDATE or PERIODENDDATE still selects the sum built from NCURRENTAW and NCURRENTOW. The order of the stages stays too. In particular, CFUNDCODE is assigned after rounding and before GETCommFundWage() is called, in case that method depends on the field.

The calculation has an oddity that I deliberately preserve. For a "PR1" case the sum already includes NegativeAWWage and NegativeWageCurrent, and the non-zero branch after it adds them again. Take CFUND "PR1", a factor of 1, code "SINDA" and an approval date outside the period, with NCURRENTCPFWAGE 3000, NCPFWAGE 500, NACTOW 500, NACTAW 0, NegativeAWWage -100, NegativeWageCurrent 0 and NSINDA_WAGE 0. The present lines give 3400, then 3300 before GETCommFundWage(), and the new method gives the same 3400 and 3300. Whether that second adjustment is right is a payroll question, and a refactor should not answer it.

Proration works the same way for either code. With a starting wage of 3001.25, no negative adjustments and a factor of 0.5, the product is 1500.625 and MidpointRounding.ToEven gives 1500.62. Both present copies produce that value before any SINDA override, and so does BuildFundWage. I keep the operands in their existing order, so the floating-point additions are unchanged as well.

Empty codes need care at the two calls. The second call passes an empty string when RFUND_CODE2 is null or empty, which matches the present assignment and still makes the CFUNDCODE checks skip. The first call passes RFUND_CODE1 as it stands. A null there would fail at CFUNDCODE.Trim() today, and it would fail at the same expression afterwards. Adding a default for the first code would change behaviour, so I leave it out.

Some comments have to follow the code. The explanations of the wage stages belong with the method that performs them, while the two call sites only need to say why a fresh wage is required. The second pricing block should state that OutsidePRYear is not consulted, since the empty guard that hinted at it goes away. The summary of GetUnion tells callers to recompute NFUNDWAGE, so it can point to BuildFundWage, and the file header can mention the method too.

A test should pin the parts that look accidental. With FUND_LEVY "PR", GetPRYear() returning -1, two usable codes and positive wages, the first fund must not be inserted while the second is priced and inserted, and the return value must be the second fund's amount. With GetPRYear() returning 0, both must be inserted. Other useful cases are a second fund with a zero wage, which still determines the returned amount, approval dates on each period boundary, and the same code placed first and then second, which must give the same NFUNDWAGE.

@@ -6,7 +6,7 @@
  * inserts or refunds the contribution. GetUnion and the refund methods load a row by period,
  * cycle, employee and code, update it if found and add one otherwise, applying the same trial-run,
  * currency and two-step rounding rules. NFUNDWAGE and CFUNDCODE are shared fields, so CheckCfund
- * prices whatever wage was set last.
+ * prices whatever wage was set last; BuildFundWage sets both fields for one fund code.
  */
 using System;
 using Lorrerex.PayrollCore.DataAccess;
@@ -27,7 +27,7 @@
         /// Writes the union deduction row and, when there is a bonus union wage, a second row
         /// tagged "UNI". Works only when NK_NO is "T". The argument is overwritten with "UNION"
         /// before use, so the caller's value has no effect. Leaves NFUNDWAGE holding the bonus
-        /// union wage, which callers must recompute before pricing another fund.
+        /// union wage, which callers must rebuild with BuildFundWage before pricing another fund.
         /// </summary>
         protected double GetUnion(string CFUNDCODE)
         {
@@ -436,11 +436,11 @@
 
             _CYCLE Cycle = new _CYCLE(CONNECTIONS, TRANSACTIONS);
 
-            bool IsPRYear;
-            // IsPRYear is true only when FUND_LEVY is set, the levy is "PR" or "PR_ER" or
-            // IS_FWL_CONVERT_PR is on, and GetPRYear() is not negative. The insert guard below
-            // uses it to skip PR employees outside that range.
-            if (string.IsNullOrEmpty(FUND_LEVY) || (!(FUND_LEVY == "PR" || FUND_LEVY == "PR_ER" || IS_FWL_CONVERT_PR) || GetPRYear() < 0)) IsPRYear = false; else IsPRYear = true;
+            // OutsidePRYear is true only when FUND_LEVY is set, the levy is "PR" or "PR_ER" or
+            // IS_FWL_CONVERT_PR is on, and GetPRYear() is negative. The first fund is skipped then.
+            bool OutsidePRYear = !string.IsNullOrEmpty(FUND_LEVY)
+                && (FUND_LEVY == "PR" || FUND_LEVY == "PR_ER" || IS_FWL_CONVERT_PR)
+                && GetPRYear() < 0;
 
             // CFUNDCODE is cleared so that a code left over from an earlier employee does not
             // reach GetUnion or the checks below.
@@ -486,16 +486,70 @@
                     RFUND_CODE2 = "MOSQ";
                 }
 
-            // The wage for the first fund starts as current plus accumulated CPF wage and is
-            // rebuilt from scratch, because GetUnion left the bonus union wage in NFUNDWAGE.
+            // The wage is built from scratch, because GetUnion left the bonus union wage in
+            // NFUNDWAGE.
+            BuildFundWage(RFUND_CODE1);
+
+            if (CFUNDCODE.Trim().Length != 0 && CFUNDCODE.Trim() != "NONE")
+            {
+                // PR employees outside their PR year get no contribution; for all others the fund
+                // is priced and inserted only when the wage is positive.
+                if (!OutsidePRYear && NFUNDWAGE > 0)
+                {
+                    amount = CheckCfund(CFUNDCODE) + Get_Fund_Deducted(CFUNDCODE);
+                    InsertFundContributions(amount);
+                }
+            }
+
+            // refund mbmf when wage is zero or less,if mbmf enable
+            if (!string.IsNullOrEmpty(CFUNDCODE) && (CFUNDCODE.Trim()) != "NONE" && NFUNDWAGE <= 0 && NCURRENTCPFWAGE > 0)
+            {
+                // When the fund wage is zero or negative but the current CPF wage is positive,
+                // whatever was deducted for this fund in the period is reversed.
+                RefundContribution(CFUNDCODE);
+            }
+
+
+            // The second fund needs its own wage, because CheckCfund reads NFUNDWAGE and must not
+            // see the first fund's wage. A null or empty second code clears CFUNDCODE, which makes
+            // both the insert and the refund checks below skip.
+            BuildFundWage(string.IsNullOrEmpty(RFUND_CODE2) ? "" : RFUND_CODE2);
+
+            if (CFUNDCODE.Trim().Length != 0 && CFUNDCODE.Trim() != "NONE")
+            {
+                // Unlike the first fund, the second is priced even when OutsidePRYear is true. The
+                // amount is always computed but inserted only for a positive wage, and it becomes
+                // the returned value.
+                amount = CheckCfund(CFUNDCODE) + Get_Fund_Deducted(CFUNDCODE);
+                if (NFUNDWAGE > 0) InsertFundContributions(amount);
+            }
+            // refund mbm when wage is zero or less,if mbmf enable
+            if (!string.IsNullOrEmpty(CFUNDCODE) && (CFUNDCODE.Trim()) != "NONE" && NFUNDWAGE <= 0 && NCURRENTCPFWAGE > 0)
+            {
+                RefundContribution(CFUNDCODE);
+            }
+
+            // Returns the second fund's amount when a second code was priced, otherwise the first
+            // fund's amount, otherwise 0.
+            return amount;
+        }
+
+        /// <summary>
+        /// Sets CFUNDCODE to the given fund code and rebuilds NFUNDWAGE for it, starting from the
+        /// current plus accumulated CPF wage.
+        /// </summary>
+        private void BuildFundWage(string FUNDCODE)
+        {
             NFUNDWAGE = NCURRENTCPFWAGE + NCPFWAGE;
-            // For "PR1" employees with no proration and a SINDA or MOSQ first fund, the wage is
-            // rebuilt from its ordinary and additional wage parts. The wider form applies only
-            // when the PR approval date falls inside this period.
-            if (CFUND == "PR1" && NPRORATE_CPFOW_FACTOR == 1 && PERIODSTARTDATE <= PR_APPROVE_DATE && PERIODENDDATE >= PR_APPROVE_DATE && (RFUND_CODE1 == "SINDA" || RFUND_CODE1 == "MOSQ"))
-                NFUNDWAGE = NCURRENTAW + NCURRENTOW + NACTOW + NACTAW + NegativeAWWage + NegativeWageCurrent;
-            else if (CFUND == "PR1" && NPRORATE_CPFOW_FACTOR == 1 && (RFUND_CODE1 == "SINDA" || RFUND_CODE1 == "MOSQ"))
-                NFUNDWAGE = NCURRENTCPFWAGE + NACTOW + NACTAW + NegativeAWWage + NegativeWageCurrent;
+            // For "PR1" employees with no proration and a SINDA or MOSQ fund, the wage is rebuilt
+            // from its parts, which depend on whether the PR approval date is in this period.
+            if (CFUND == "PR1" && NPRORATE_CPFOW_FACTOR == 1 && (FUNDCODE == "SINDA" || FUNDCODE == "MOSQ"))
+            {
+                if (PERIODSTARTDATE <= PR_APPROVE_DATE && PERIODENDDATE >= PR_APPROVE_DATE)
+                    NFUNDWAGE = NCURRENTAW + NCURRENTOW + NACTOW + NACTAW + NegativeAWWage + NegativeWageCurrent;
+                else
+                    NFUNDWAGE = NCURRENTCPFWAGE + NACTOW + NACTAW + NegativeAWWage + NegativeWageCurrent;
+            }
 
             // A zero wage falls back to the sum of current and accumulated ordinary and additional
             // wages; otherwise only the two negative-wage adjustments are added.
@@ -504,114 +558,17 @@
             else
                 NFUNDWAGE = NFUNDWAGE + NegativeAWWage + NegativeWageCurrent;
 
-
             // The wage is prorated and rounded to cents, with midpoints going to the even cent:
             // 3001.25 × 0.5 = 1500.625 becomes 1500.62.
             NFUNDWAGE = Math.Round(NFUNDWAGE * NPRORATE_CPFOW_FACTOR, 2, MidpointRounding.ToEven);
-            CFUNDCODE = RFUND_CODE1;
+            CFUNDCODE = FUNDCODE;
 
             // A nonzero SINDA wage replaces the prorated wage for SINDA, keeping only the negative
             // adjustments.
             if (NSINDA_WAGE != 0 && CFUNDCODE == "SINDA")
-            {
                 NFUNDWAGE = NSINDA_WAGE + NegativeAWWage + NegativeWageCurrent;
-            }
 
             NFUNDWAGE += GETCommFundWage();
-
-            if (CFUNDCODE.Trim().Length != 0 && CFUNDCODE.Trim() != "NONE")
-            {
-                // PR employees outside their PR year get no contribution; both other branches
-                // price the fund and insert it only when the wage is positive.
-                if (!string.IsNullOrEmpty(FUND_LEVY) && (FUND_LEVY == "PR" || FUND_LEVY == "PR_ER" || IS_FWL_CONVERT_PR) && !IsPRYear)
-                {
-                    //do nothing
-                }
-                else if (Com.LAST_PAYMENT_DATE >= Com.PERIODSTARTDATE && Com.TERMINATION_DATE < Com.PERIODSTARTDATE && Com.TERMINATION_DATE != DEFAULT_DATE)
-                {
-                    if (NFUNDWAGE > 0)
-                    {
-                        amount = CheckCfund(CFUNDCODE) + Get_Fund_Deducted(CFUNDCODE);
-                        InsertFundContributions(amount);
-                    }
-                }
-                else
-                {
-                    if (NFUNDWAGE > 0)
-                    {
-                        amount = CheckCfund(CFUNDCODE) + Get_Fund_Deducted(CFUNDCODE);
-                        InsertFundContributions(amount);
-                    }
-                }
-            }
-
-            // refund mbmf when wage is zero or less,if mbmf enable
-            if (!string.IsNullOrEmpty(CFUNDCODE) && (CFUNDCODE.Trim()) != "NONE" && NFUNDWAGE <= 0 && NCURRENTCPFWAGE > 0)
-            {
-                // When the fund wage is zero or negative but the current CPF wage is positive,
-                // whatever was deducted for this fund in the period is reversed.
-                RefundContribution(CFUNDCODE);
-            }
-
-
-            // The second fund repeats the wage build-up using RFUND_CODE2, because CheckCfund
-            // reads NFUNDWAGE and must not see the first fund's wage.
-            NFUNDWAGE = NCURRENTCPFWAGE + NCPFWAGE;
-            if (CFUND == "PR1" && NPRORATE_CPFOW_FACTOR == 1 && PERIODSTARTDATE <= PR_APPROVE_DATE && PERIODENDDATE >= PR_APPROVE_DATE && (RFUND_CODE2 == "SINDA" || RFUND_CODE2 == "MOSQ"))
-                NFUNDWAGE = NCURRENTAW + NCURRENTOW + NACTOW + NACTAW + NegativeAWWage + NegativeWageCurrent;
-            else if (CFUND == "PR1" && NPRORATE_CPFOW_FACTOR == 1 && (RFUND_CODE2 == "SINDA" || RFUND_CODE2 == "MOSQ"))
-                NFUNDWAGE = NCURRENTCPFWAGE + NACTOW + NACTAW + NegativeAWWage + NegativeWageCurrent;
-
-            if (NFUNDWAGE == 0.00)
-                NFUNDWAGE = NCURRENTAW + NCURRENTOW + NACTOW + NACTAW + NegativeAWWage + NegativeWageCurrent;
-            else
-                NFUNDWAGE = NFUNDWAGE + NegativeAWWage + NegativeWageCurrent;
-
-
-            NFUNDWAGE = Math.Round(NFUNDWAGE * NPRORATE_CPFOW_FACTOR, 2, MidpointRounding.ToEven);
-
-            // A null or empty second code clears CFUNDCODE, which makes both the insert and the
-            // refund checks below skip.
-            if (RFUND_CODE2 != null && RFUND_CODE2 != "") CFUNDCODE = RFUND_CODE2;
-            else CFUNDCODE = "";
-            if (NSINDA_WAGE != 0 && CFUNDCODE == "SINDA")
-            {
-                NFUNDWAGE = NSINDA_WAGE + NegativeAWWage + NegativeWageCurrent;
-
-            }
-
-            NFUNDWAGE += GETCommFundWage();
-
-            if (CFUNDCODE.Trim().Length != 0 && CFUNDCODE.Trim() != "NONE")
-            {
-                if (!string.IsNullOrEmpty(FUND_LEVY) && (FUND_LEVY == "PR" || FUND_LEVY == "PR_ER" || IS_FWL_CONVERT_PR) && !IsPRYear)
-                {
-                    //do nothing
-                }
-
-                // This is a separate if, not an else, so the second fund is priced even when the
-                // PR guard above matched. The amount is always computed but inserted only for a
-                // positive wage, and it becomes the returned value.
-                if (Com.LAST_PAYMENT_DATE >= Com.PERIODSTARTDATE && Com.TERMINATION_DATE < Com.PERIODSTARTDATE && Com.TERMINATION_DATE != DEFAULT_DATE)
-                {
-                    amount = CheckCfund(CFUNDCODE) + Get_Fund_Deducted(CFUNDCODE);
-                    if (NFUNDWAGE > 0) InsertFundContributions(amount);
-                }
-                else
-                {
-                    amount = CheckCfund(CFUNDCODE) + Get_Fund_Deducted(CFUNDCODE);
-                    if (NFUNDWAGE > 0) InsertFundContributions(amount);
-                }
-            }
-            // refund mbm when wage is zero or less,if mbmf enable
-            if (!string.IsNullOrEmpty(CFUNDCODE) && (CFUNDCODE.Trim()) != "NONE" && NFUNDWAGE <= 0 && NCURRENTCPFWAGE > 0)
-            {
-                RefundContribution(CFUNDCODE);
-            }
-
-            // Returns the second fund's amount when a second code was priced, otherwise the first
-            // fund's amount, otherwise 0.
-            return amount;
         }
 
         /// <summary>
